The code that fills in the confirmed purchase dialog is hard to read because the same few steps are written out again and again. Each optional part of the popup carries its own null check every time it is shown or hidden, and almost every text is fetched through the same long qualified call, in two different spellings. The real difference between the new character layout and the upgrade layout gets lost in that noise. Please tidy it so each layout reads as a short statement of what it shows. Texts, visibility and the public members must stay exactly as they are.

The setter does two simple jobs: it decides which parts of the popup are active, and it fills the text fields. Both are buried in repetition. Six parts are switched on, each through its own null check followed by a SetActive call, and the upgrade branch then switches three of them off through the same pair of lines with false instead of true. That is nine copies of one rule: a part that is not set is left alone.

The text side has the same trouble. Nearly every assignment goes through HLLanguage.Strings.GetString, mostly with the Lorsalio.Localisation prefix spelled out and twice without it. The short form already compiles in this very setter, so the prefix carries no information. The mixture makes a reader wonder whether the two spellings mean different things, and they do not. It also pushes the identifier, which is the only interesting part of each line, far to the right.

I want two small private helpers. One takes a part and a flag and applies the null check once. The other takes a LanguageStringIdentifier and returns the localised text. With those, the joined-team branch becomes five assignments, and the upgrade branch opens with three calls that name exactly what it hides. Both can be static, since neither touches the state of the dialog.

The parameter of the first helper has to be GameObject and not a looser type. Unity overloads the comparison with null for its own objects, so a destroyed object compares equal to null. Typing the parameter as GameObject keeps that same comparison, which means an unassigned part and a destroyed part are both skipped just as they are now.

The more tempting simplification is to work out once whether this is a new character and pass that straight into the calls for the title and the two ability names, which would remove the second group altogether. I am deciding against it. Today an upgrade activates those three parts and then deactivates them, and any component on them that reacts to being enabled or disabled sees that happen. Setting the final state directly would skip those callbacks. Probably nothing depends on them, but that would have to be checked in the prefabs, and a tidy-up should not rest on it. The comment explaining why everything is re-enabled first also stays true this way.

Three texts are built in two steps, where the raw template is stored in the public field and the field is then overwritten with the formatted result. I fold each into a single string.Format call around the lookup. The order of lookups stays the same, because C# evaluates arguments from left to right: for an ability upgrade the template is still fetched before the ability name. The one theoretical difference is that a malformed template, which makes string.Format throw, no longer leaves the raw template behind in the field. The exception itself is the same and the setter is abandoned at the same point, so I accept that.

I considered letting the lookup helper accept format arguments as well, and I prefer not to. A plain text containing a brace would then need a special case for when no arguments are given, and the four ability texts in the joined-team branch are assigned without formatting today. Keeping string.Format at the three places that need it shows plainly which templates have placeholders.

Take an upgrade with m_upgradeNumber at 1.25 and m_evolve false. Under the present lines all six parts go active, then the title and both ability names go inactive, and the percentage comes out as 25. If the upgrade template were "{0} improved" and the ability name "Magnet", the subtitle would be "Magnet improved". Under the new lines the same activations happen in the same order, the percentage calculation is untouched, and the subtitle is again "Magnet improved". With m_evolve true, the subtitle is the unformatted text for m_subTitleID both before and after.

Now take m_upgradeNumber at -1, the default. It is below zero, so all six parts stay active, the subtitle is the joined-team template with the character name filled in, and both ability names and descriptions come from the four IDs passed in. The new lines give the same result. Zero is not below zero, so it still takes the upgrade branch, because that condition does not move. The ability upgrade code passes its amount and string IDs through the same properties object, and the inbox banner fills in the character and its name; neither needs to change.

A test worth having would set the properties once with an upgrade and then with -1 on the same component, and check that the title and ability names come back. It should also leave one part unassigned and confirm nothing throws, and compare the subtitle and first description for the evolving and non-evolving cases. Those checks should hold equally before and after, which is the whole point of this change.

@@ -96,44 +96,34 @@
 
             // Every part is re-enabled first, because the upgrade branch hides some of them and
             // this component is reused between shows.
-            if (m_title != null)
-                m_title.SetActive(true);
-            if (m_subTitle != null)
-                m_subTitle.SetActive(true);
-            if (m_AbilityName1 != null)
-                m_AbilityName1.SetActive(true);
-            if (m_AbilityDesc1 != null)
-                m_AbilityDesc1.SetActive(true);
-            if (m_AbilityName2 != null)
-                m_AbilityName2.SetActive(true);
-            if (m_AbilityDesc2 != null)
-                m_AbilityDesc2.SetActive(true);
-
-            string charName = Lorsalio.Localisation.HLLanguage.Strings.GetString(value.m_characterSpriteLabelID);
+            SetPartActive(m_title, true);
+            SetPartActive(m_subTitle, true);
+            SetPartActive(m_AbilityName1, true);
+            SetPartActive(m_AbilityDesc1, true);
+            SetPartActive(m_AbilityName2, true);
+            SetPartActive(m_AbilityDesc2, true);
+
+            string charName = GetText(value.m_characterSpriteLabelID);
 
 
             // The default of -1 selects the "joined team" layout, which uses both abilities' names
             // and descriptions.
             if (value.m_upgradeNumber < 0f)
             {
-                m_subTitleText = Lorsalio.Localisation.HLLanguage.Strings.GetString(LanguageStringIdentifier.LABEL_CHARACTER_JOINED_TEAM);
-                m_subTitleText = string.Format(m_subTitleText, charName);
-                m_AbilityTitle1 = Lorsalio.Localisation.HLLanguage.Strings.GetString(value.m_Ability1NameID);
-                m_AbilityDescription1 = Lorsalio.Localisation.HLLanguage.Strings.GetString(value.m_Ability1DescID);
-                m_AbilityTitle2 = Lorsalio.Localisation.HLLanguage.Strings.GetString(value.m_Ability2NameID);
-                m_AbilityDescription2 = Lorsalio.Localisation.HLLanguage.Strings.GetString(value.m_Ability2DescID);
+                m_subTitleText = string.Format(GetText(LanguageStringIdentifier.LABEL_CHARACTER_JOINED_TEAM), charName);
+                m_AbilityTitle1 = GetText(value.m_Ability1NameID);
+                m_AbilityDescription1 = GetText(value.m_Ability1DescID);
+                m_AbilityTitle2 = GetText(value.m_Ability2NameID);
+                m_AbilityDescription2 = GetText(value.m_Ability2DescID);
             }
             else
             {
 
                 // Upgrades hide the title and both ability names, keeping only the subtitle and
                 // the descriptions.
-                if (m_title != null)
-                    m_title.SetActive(false);
-                if (m_AbilityName1 != null)
-                    m_AbilityName1.SetActive(false);
-                if (m_AbilityName2 != null)
-                    m_AbilityName2.SetActive(false);
+                SetPartActive(m_title, false);
+                SetPartActive(m_AbilityName1, false);
+                SetPartActive(m_AbilityName2, false);
 
                 float upgradeNum = value.m_upgradeNumber;
                 // Turns a multiplier into a percentage increase. For example 1.25 gives (0.25 *
@@ -141,21 +131,18 @@
                 upgradeNum = (Mathf.Round((upgradeNum - 1f) * 100f));
                 if (!value.m_evolve)
                 {
-                    m_subTitleText = Lorsalio.Localisation.HLLanguage.Strings.GetString(LanguageStringIdentifier.LABEL_ABILITY_UPGRADED);
-                    string abilityName = HLLanguage.Strings.GetString(value.m_Ability1NameID);
-                    m_subTitleText = string.Format(m_subTitleText, abilityName);
+                    m_subTitleText = string.Format(GetText(LanguageStringIdentifier.LABEL_ABILITY_UPGRADED), GetText(value.m_Ability1NameID));
                 }
                 else
                 {
                     // Evolving uses the caller's subtitle ID instead of the formatted "ability
                     // upgraded" text.
-                    m_subTitleText = HLLanguage.Strings.GetString(value.m_subTitleID);
+                    m_subTitleText = GetText(value.m_subTitleID);
                 }
-                m_AbilityDescription1 = Lorsalio.Localisation.HLLanguage.Strings.GetString(value.m_Ability1DescID);
                 // The description string must take {0} as the character name and {1} as the
                 // percentage.
-                m_AbilityDescription1 = string.Format(m_AbilityDescription1, charName, upgradeNum);
-                m_AbilityDescription2 = Lorsalio.Localisation.HLLanguage.Strings.GetString(LanguageStringIdentifier.LABEL_CHARACTER_UPGRADE_TIP);
+                m_AbilityDescription1 = string.Format(GetText(value.m_Ability1DescID), charName, upgradeNum);
+                m_AbilityDescription2 = GetText(LanguageStringIdentifier.LABEL_CHARACTER_UPGRADE_TIP);
             }
 
             // Set last, so the image refresh below uses the new character, which matters when
@@ -164,6 +151,23 @@
 
             ShowCharacterImage();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one part of the dialog. Parts that are not set in the inspector are skipped.
+    /// </summary>
+    static void SetPartActive(GameObject part, bool active)
+    {
+        if (part != null)
+            part.SetActive(active);
+    }
+
+    /// <summary>
+    /// Looks up the localised text for a string ID.
+    /// </summary>
+    static string GetText(LanguageStringIdentifier id)
+    {
+        return HLLanguage.Strings.GetString(id);
     }
 
     /// <summary>
